The result list can only be sorted by one column. Users want to sort by Thema and, within each Thema, by Status or Nr.; Shift+click on a header should add that column or flip its direction, while a plain click starts over. A header tooltip should state the active sort.

The arrows must also be truthful. Today a new search result arrives unsorted under the old arrow, and clicking a header without a sort key wipes the arrow. New catalogues should take on the chosen order, so GetSelectedFragen follows it too. Questions that tie should keep their order when sorting descending.

The sort state today is two fields, lastSortedColumn and lastSortDirection. A header click asks GetCurrentSortDirection for a direction, and SortList orders Katalog.AlleFragen by a single key, then clears and refills that collection. There is nowhere to remember a second column, so a sort by Thema and then by Nr. cannot be expressed as such, only approximated.

The approximation exists because OrderBy is stable: clicking Nr. first and Thema afterwards leaves the numbers ascending inside each Thema. That asks the user to click in reverse order of importance, and only the last column carries an arrow. Since the earlier click is not recorded anywhere, it also cannot be repeated for another catalogue.

Descending makes it worse. SortList builds it by walking the ascending list backwards, so ties are reversed as well. Take questions 1 and 3 with Thema B, and 2 and 4 with Thema A. Clicking Nr. gives 1, 2, 3, 4, and clicking Thema gives 2, 4, 1, 3. A second click on Thema gives 3, 1, 4, 2, so the numbers now run downwards although nobody asks for that.

The arrows have two faults of their own. SortList sets the HeaderTemplate of lastSortedColumn to null before it knows whether the clicked header has a key. A click on any header other than the four it compares against therefore reaches the return with the arrow gone, while the list is still sorted and both fields still hold the old sort.

The other fault concerns a new DataContext. OnDataContextChanged marks the questions as selected, switches the panels and raises the forced event, but around those steps nothing looks at the sort. Suppose Thema is sorted ascending and a catalogue arrives with question 7 (Thema B) before question 5 (Thema A). The list shows 7, 5 under an ascending arrow. Clicking Thema then flips to descending, which again yields 7, 5, so the click appears to do nothing.

I replace the two fields with an ordered list of levels, each holding its column, its direction and the way to apply its key. The leading level comes first. Keeping this on the control rather than deriving it from the collection is what lets the same order be applied to the next catalogue. The levels refer to the GridViewColumn objects, just as lastSortedColumn does, so finding a clicked column remains a reference comparison.

The click rules stay close to today's. A plain click reduces the sort to that one column and flips it only if it is already the leading one; otherwise it starts ascending. With a single level that is exactly what GetCurrentSortDirection decides now. Shift+click flips a column that already takes part, keeping its rank, and appends any other column as ascending. With Shift and no sort yet, the clicked column simply becomes the leading one.

For the ordering itself I stay with LINQ and use OrderBy followed by ThenBy, or their descending forms. A hand-written comparison passed to List.Sort is the obvious alternative, but that sort is not stable, and it would call GetKentnisstand again for every comparison. LINQ computes each key once per question, and the generic helper keeps the key types eKenntnisstand, int and string, so the default comparers are the same as today.

Using real descending operators instead of the backwards walk changes how ties come out, and that is intended. In the example, Nr. followed by two clicks on Thema now gives 1, 3, 2, 4: Thema B first, numbers still ascending. Thema with Nr. added through Shift gives 2, 4, 1, 3, and a second Shift+click on Nr. gives 4, 2, 3, 1 with Thema untouched. Without the independent directions that last step would drag Thema along.

The lookup of the key moves to the very start of SortList. If the header has none, the method returns before arrows, levels or order are touched, which cures the vanishing arrow. The header strings stay as they are, including the leading space in " Nr.". The comment in the width loading that points at SortList as the place matching this string has to name the new place instead.

On a new catalogue I apply the levels after the questions are selected and before KatalogSelectionChangedEvent runs. The order matters: a listener that calls GetSelectedFragen from the event should get the numbers in the order the list shows. This does reorder the incoming catalogue's AlleFragen in place, as a header click already does, but only once the user has chosen a sort. Before the first header click the catalogue is left as it arrives.

The copy into a temporary list has to stay. The ordered sequence is lazy and reads AlleFragen, so clearing first would leave nothing to sort. I also keep the assignment of DataContext after a click. As it assigns the same catalogue, the visible update probably comes from AlleFragen reporting its own changes; the arrival path relies on that too, and it should be checked once in the running control.

Arrows alone show which columns take part but not their rank, so the header tooltip spells it out, for example "Sortiert nach: Thema (aufsteigend), Nr. (absteigend)", with the Shift hint on the next line. I set it once in the constructor so the hint can be found before the first sort. GridView has ColumnHeaderToolTip for this, which leaves the Header strings alone; those must not change because the width code matches on them. Whether the XAML already sets that tooltip still has to be checked.

A test should pin down the three orders above, including ties under a descending Thema. It should also assign a second catalogue after a sort and check that AlleFragen is ordered by the time KatalogSelectionChanged fires, with 7, 5 becoming 5, 7. A click on a header without a key must leave both order and HeaderTemplate alone, and a plain click after a two-column sort must leave an arrow on the clicked column only.

@@ -3,7 +3,8 @@
  * out, and reports through KatalogSelectionChanged whether at least one question is selected. A
  * new DataContext selects every question and forces a report. Row clicks and
  * SelectOrDeselectAllQuestions change the selection and report only when the "any selected" state
- * flips. Header clicks sort the catalogue's AlleFragen in place, and GetSelectedFragen returns the
+ * flips. Header clicks sort the catalogue's AlleFragen in place, Shift+click adds further columns
+ * to the sort, and a new catalogue is put into the same order. GetSelectedFragen returns the
  * numbers of the chosen questions. Column widths are loaded at construction; storing them is left
  * to callers of SetSettingsToUserSettings.
  */
@@ -37,6 +38,8 @@
             }
 
             LoadUserSettings();
+            // Shows the hint about Shift+click before anything has been sorted.
+            UpdateSortToolTip();
         }
 
         #region Event
@@ -75,7 +78,7 @@
                             column.Width = Settings.Default.CtrlSuchAusgabe_LvColumnStatus;
                             break;
                         // This header has a leading space, and SetSettingsToUserSettings and
-                        // SortList match it the same way.
+                        // GetSortStep match it the same way.
                         case " Nr.":
                             column.Width = Settings.Default.CtrlSuchAusgabe_LvColumnNr;
                             break;
@@ -177,7 +180,8 @@
         #region UI Events
         /// <summary>
         /// Every question of a new catalogue starts out selected. The forced event makes listeners
-        /// match the new catalogue even when the cached value already agrees.
+        /// match the new catalogue even when the cached value already agrees. A sort chosen earlier
+        /// is applied before that event, so listeners already see the order the list shows.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -189,6 +193,9 @@
                 {
                     frage.IsSelected = true;
                 }
+
+                // The header arrows outlive the old catalogue, so the new one has to match them.
+                ApplySortLevels();
 
                 labelNichtsGefunden.Visibility = System.Windows.Visibility.Hidden;
                 panelMitListe.Visibility = System.Windows.Visibility.Visible;
@@ -269,7 +276,8 @@
         /// <returns>Nummern der Ausgewählten Fragen</returns>
         public int[] GetSelectedFragen()
         {
-            // Numbers follow the catalogue's current order, including any sort. With no selection
+            // Numbers follow the catalogue's current order, including a sort by several columns or
+            // one carried over from an earlier catalogue. With no selection
             // or no catalogue, an empty array is returned.
             List<int> selectedFragen = new List<int>();
             if(IsValidKatalogSelected)
@@ -303,11 +311,26 @@
         #region Gridview Sort
 
         /// <summary>
-        /// Remember the sorted column and its direction, so the next header click can decide the
-        /// new direction.
-        /// </summary>
-        GridViewColumn lastSortedColumn;
-        ListSortDirection lastSortDirection;
+        /// Orders the questions by one key. If they are already ordered by other keys, the new key
+        /// only decides between questions that are equal so far.
+        /// </summary>
+        private delegate IOrderedEnumerable<IFrageBase> SortStep(IEnumerable<IFrageBase> fragen, ListSortDirection direction);
+
+        /// <summary>
+        /// One column that takes part in the sort, with its own direction.
+        /// </summary>
+        private class SortLevel
+        {
+            public GridViewColumn Column { get; set; }
+            public SortStep Step { get; set; }
+            public ListSortDirection Direction { get; set; }
+        }
+
+        /// <summary>
+        /// The sorted columns, the leading one first. The list is kept when the DataContext changes,
+        /// so that a new catalogue can be put into the same order.
+        /// </summary>
+        private readonly List<SortLevel> sortLevels = new List<SortLevel>();
 
         private void OnGridViewHeaderClicked(object sender, RoutedEventArgs e)
         {
@@ -315,80 +338,160 @@
             {
                 GridViewColumn column = ((GridViewColumnHeader)e.OriginalSource).Column;
                 if (column != null)
-                    SortList(column, GetCurrentSortDirection(column));
-            }
-        }
-
-        /// <summary>
-        /// Clicking the same column again flips the direction, and a different column starts
-        /// ascending. For example, Thema gives ascending, Thema again gives descending, then Nr.
-        /// gives ascending.
-        /// </summary>
-        private ListSortDirection GetCurrentSortDirection(GridViewColumn column)
-        {
-            //the 'ListSortDirection' enum has 'Ascending' = 0 and 'Descending' = 1.
-            return lastSortedColumn == column 
-                ? lastSortDirection == ListSortDirection.Ascending ? 
-                    ListSortDirection.Descending : 
-                    ListSortDirection.Ascending 
-                : ListSortDirection.Ascending;
-        }
-
-        private void SortList(GridViewColumn column, ListSortDirection direction)
-        {
-            //when we have sorted the list by another column, then we set the
-            //'HeaderTemplate' to null of the column we are sorting by now.
-            if (lastSortedColumn != null)
-                lastSortedColumn.HeaderTemplate = null;
-
-            //Setze das OrderBy Enumerator in abhängigkeit der Spalten
-            IOrderedEnumerable<IFrageBase> orderedEnumerator;
-            // Only these four headers have a sort key. Any other header returns here, leaving the
-            // order, lastSortedColumn and lastSortDirection unchanged.
-            if (column.Header.ToString() == "Status")
-                orderedEnumerator = Katalog.AlleFragen.OrderBy<IFrageBase, eKenntnisstand>((frage) => frage.FragenInfo.GetKentnisstand());
-            else if (column.Header.ToString() == " Nr.")
-                orderedEnumerator = Katalog.AlleFragen.OrderBy<IFrageBase, int>((frage) => frage.Nummer);
-            else if (column.Header.ToString() == "Thema")
-                orderedEnumerator = Katalog.AlleFragen.OrderBy<IFrageBase, string>((frage) => frage.Thema);
-            else if (column.Header.ToString() == "Frage")
-                orderedEnumerator = Katalog.AlleFragen.OrderBy<IFrageBase, string>((frage) => frage.AufgabenStellungText);
-            else
+                {
+                    // Shift extends the present sort, a plain click starts a new one.
+                    bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    SortList(column, extend);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A plain click leaves only the clicked column and flips it if it was the leading one;
+        /// any other column starts ascending. With extend, a column that already takes part is
+        /// flipped in its place, and a new one is appended ascending. For example, Thema, then
+        /// Shift+Nr., then Shift+Nr. again gives Thema ascending with Nr. descending inside it.
+        /// </summary>
+        private void UpdateSortLevels(GridViewColumn column, SortStep step, bool extend)
+        {
+            SortLevel existing = sortLevels.FirstOrDefault((level) => level.Column == column);
+
+            if (extend && existing != null)
+            {
+                existing.Direction = InvertDirection(existing.Direction);
                 return;
-
-
+            }
+
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (!extend)
+            {
+                if (existing != null && sortLevels[0] == existing)
+                    direction = InvertDirection(existing.Direction);
+                sortLevels.Clear();
+            }
+            sortLevels.Add(new SortLevel { Column = column, Step = step, Direction = direction });
+        }
+
+        private static ListSortDirection InvertDirection(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending ?
+                ListSortDirection.Descending :
+                ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// Only these four headers have a sort key. Any other header gives null.
+        /// </summary>
+        private static SortStep GetSortStep(GridViewColumn column)
+        {
+            switch (column.Header.ToString())
+            {
+                case "Status":
+                    return CreateSortStep<eKenntnisstand>((frage) => frage.FragenInfo.GetKentnisstand());
+                case " Nr.":
+                    return CreateSortStep<int>((frage) => frage.Nummer);
+                case "Thema":
+                    return CreateSortStep<string>((frage) => frage.Thema);
+                case "Frage":
+                    return CreateSortStep<string>((frage) => frage.AufgabenStellungText);
+                default:
+                    return null;
+            }
+        }
+
+        private static SortStep CreateSortStep<TKey>(Func<IFrageBase, TKey> key)
+        {
+            return (fragen, direction) =>
+            {
+                bool descending = direction == ListSortDirection.Descending;
+
+                // Null for the leading level, which gets the unsorted collection; every further
+                // level gets the result of the level before it.
+                IOrderedEnumerable<IFrageBase> ordered = fragen as IOrderedEnumerable<IFrageBase>;
+                if (ordered == null)
+                    return descending ? fragen.OrderByDescending(key) : fragen.OrderBy(key);
+
+                return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            };
+        }
+
+        /// <summary>
+        /// Puts the catalogue's AlleFragen into the order of sortLevels. Questions that are equal
+        /// in every level keep their present order, in both directions. Without any level the
+        /// catalogue is left as it is.
+        /// </summary>
+        private void ApplySortLevels()
+        {
+            if (sortLevels.Count == 0)
+                return;
+
+            IEnumerable<IFrageBase> sorted = Katalog.AlleFragen;
+            foreach (SortLevel level in sortLevels)
+            {
+                sorted = level.Step(sorted, level.Direction);
+            }
+
+            //hab das gefunden in der msdn http://msdn.microsoft.com/de-de/library/bb628540.aspx
+            // The ordering is lazy and reads AlleFragen, so the result must be fully copied into
+            // temp before the Clear below; otherwise the sort would enumerate an emptied list.
+            List<IFrageBase> temp = new List<IFrageBase>(sorted);
+            Katalog.AlleFragen.Clear();
+            foreach (IFrageBase frage in temp)
+            {
+                Katalog.AlleFragen.Add(frage);
+            }
+        }
+
+        private void ClearSortArrows()
+        {
+            foreach (SortLevel level in sortLevels)
+            {
+                level.Column.HeaderTemplate = null;
+            }
+        }
+
+        private void ShowSortArrows()
+        {
             //set the 'HeaderTemplate' depending on 'ListSortDirection'
-            column.HeaderTemplate = (DataTemplate)this.FindResource("ListViewHeaderArrow" + direction);
-
-            //hab das gefunden in der msdn http://msdn.microsoft.com/de-de/library/bb628540.aspx
-            List<IFrageBase> temp = new List<IFrageBase>(Katalog.AlleFragen.Count);
-            // OrderBy is lazy and reads AlleFragen, so the result must be fully copied into temp
-            // before the Clear below; otherwise the sort would enumerate an emptied list.
-            foreach (IFrageBase elem in orderedEnumerator)
-            {
-                temp.Add(elem);
-            }
-            Katalog.AlleFragen.Clear();
-            // Descending order is built by adding the ascending list backwards, so questions with
-            // equal keys also appear in reverse of their ascending order.
-            if (direction == ListSortDirection.Descending)
-            {
-                for (int x = temp.Count - 1; x >= 0; x--)
-                {
-                    Katalog.AlleFragen.Add(temp[x]);
-                }
-            }
-            else
-            {
-                foreach (IFrageBase frage in temp)
-                {
-                    Katalog.AlleFragen.Add(frage);
-                }
-            }
-            // Recorded only after a successful sort, so GetCurrentSortDirection flips relative to
-            // the order now shown.
-            lastSortedColumn = column;
-            lastSortDirection = direction;
+            foreach (SortLevel level in sortLevels)
+            {
+                level.Column.HeaderTemplate = (DataTemplate)this.FindResource("ListViewHeaderArrow" + level.Direction);
+            }
+        }
+
+        /// <summary>
+        /// The arrows show which columns are sorted, but not which one leads. The tooltip of the
+        /// headers names them in their order.
+        /// </summary>
+        private void UpdateSortToolTip()
+        {
+            GridView view = (listView.View as GridView);
+            if (view == null)
+                return;
+
+            string text = "Klick sortiert nach einer Spalte, Umschalt+Klick ergänzt eine weitere.";
+            if (sortLevels.Count > 0)
+            {
+                string[] names = sortLevels.Select((level) => level.Column.Header.ToString().Trim()
+                    + (level.Direction == ListSortDirection.Ascending ? " (aufsteigend)" : " (absteigend)")).ToArray();
+                text = "Sortiert nach: " + string.Join(", ", names) + Environment.NewLine + text;
+            }
+            view.ColumnHeaderToolTip = text;
+        }
+
+        private void SortList(GridViewColumn column, bool extend)
+        {
+            // A header without a sort key changes nothing, so the arrows keep matching the order.
+            SortStep step = GetSortStep(column);
+            if (step == null)
+                return;
+
+            // The arrows go first, because a plain click drops levels from the list.
+            ClearSortArrows();
+            UpdateSortLevels(column, step, extend);
+            ApplySortLevels();
+            ShowSortArrows();
+            UpdateSortToolTip();
             //refresh
             this.DataContext = Katalog;
         }
